When a retrieve-event-parameters node is loaded while its entity, process property or process definition cannot be found, the node comes back with those parts unset, and the next save writes it without them. One load and save in an environment that lacks a definition therefore permanently erases the saved link and its parameter mappings. Saving such a node should write back the references and mappings it was loaded with, in the same XML form, unless the user has since chosen something else. Loading must still succeed with the parts unset, as it does now.

Deserialize is deliberately tolerant. It looks the entity up with FindById, and when nothing matches it leaves EntityDefinition null and returns the node without touching the process property or the parameters. One level further down it does the same for the process: unless the property exists on the entity and its process definition can still be found, ProcessProperty stays unset and the mappings are skipped. That is sensible for opening a diagram, because one missing definition should not stop the rest from loading.

The trouble appears on the way back. Serialize writes the EntityDefinition attribute only when the node has an entity, and the ProcessProperty attribute only when it has a process property. A node that loaded with either unset has nothing to say about what it used to point at, so the saved text is lost at the first save. If the definition turns up later, the link is already gone and the mappings have to be rebuilt by hand.

Take a saved element with EntityDefinition E1, ProcessProperty P1 and one Parameter whose Source is Amount and Target is orderTotal, writing the Ids short. If E1 is not found, the present lines return a node without entity or process, and saving it gives an element with neither attribute and, since the mappings were never read, presumably no Parameters element either. With the new lines the same load returns the same unset node, but saving gives EntityDefinition E1, ProcessProperty P1 and the Amount to orderTotal mapping again.

A second example is where E1 is found but P1 is no longer among its process properties. Today the save keeps E1 from the live entity and drops P1 and the mapping. Afterwards E1 still comes from the live entity, while P1 and the mapping come from what was loaded. If the user picks another entity E2 before saving, E2 is written alone, because P1 belonged to E1 and would be meaningless under it.

I consider failing the load instead, since an exception would at least prevent the silent loss. But the comments beside the lookups make the tolerance intentional, and throwing would turn one missing definition into a node, and probably a diagram, that cannot be opened at all. Writing a marker or a new attribute for broken links is also out, because saved files would then carry something that existing readers do not expect.

The remaining question is where to hold the loaded text between load and save. The natural home might be the node itself, but that would put a persistence concern on a class the validator and the designer probably share. An instance field on the serializer is fragile, since I cannot assume the same serializer object does both jobs. A static ConditionalWeakTable keyed by the node avoids both problems: any serializer instance finds the entry, and the entry goes away with the node, so nothing accumulates as diagrams are opened and closed.

What I keep is text rather than parsed objects. The entity and process Ids are held exactly as the attributes spelled them, so writing them back does not depend on any conversion. This also preserves one quiet property of the present code: when the entity is missing, the process attribute is never parsed, so odd text there does not make the load fail, and it still will not. The Parameters element is copied whole, which keeps the order of the mappings and avoids holding the whole loaded document in memory through a parent reference.

The kept references must not override the user, so the save has to decide whether they still apply. If the node now has a process property, the user has made a choice and the old text is ignored. If it has an entity, the old text applies only when that entity's Id equals the loaded one. The comparison goes through Identifier.Parse, the same way the load reads the Id, so two spellings of one Id are treated as equal if the type treats them so.

The case with no entity at save time needs more care. If the entity was missing at load, null is the state the load produced, and the kept text should be written. If the entity was found at load and only the process was missing, null means the user cleared it, and bringing E1 back would undo that. So I also record whether the entity had resolved, and null then counts as a deliberate change.

One ambiguity stays. If the entity was missing at load and the user picks E2 and then clears it again without saving to a new document, the node looks exactly as it did after loading, and the old reference is written. Telling these apart would need change tracking on the node, and keeping the data is the safer mistake. Similarly, a node cloned by some route that does not pass through this serializer would not carry the kept text; whether such a route exists still has to be checked, but the result there is merely today's behaviour.

Mappings need a rule for precedence as well. SerializeInputParameters runs whether or not a process is set, so a node without a process might still write its own Parameters element. Reading takes only the first Parameters element it finds, so two of them would be misleading. I therefore let the node's own element win and add the kept copy only when none was written. Each save adds a fresh copy, so saving the same node twice gives the same output rather than moving one shared element between documents.

The lookup of the Parameters element is now needed both for reading mappings and for keeping them, and it searches all descendants rather than direct children. Having both go through one helper matters: if the two disagreed about which element counts, a broken node could be saved with different mappings than a healthy one would have loaded. The search itself stays the same. A few comments also say that unresolved parts are simply skipped, and those have to be brought into line.

For a caller, the visible difference is only in the output of Serialize for a node whose references failed to resolve: attributes and a Parameters element that used to vanish are now present. The names and shape are the ones already in use, so a load in an environment that has the definitions resolves them normally. A node whose references all resolve never gets an entry in the table and takes the same branches as before. The loaded node itself still has null parts, so code that checks for an incomplete node keeps seeing one.

Tests should pin a round trip with the entity missing, with the property missing from a found entity, and with the process definition missing, each checking the Ids and the mappings in the saved element. Others should load with the services unable to find the entity, save, then load again with it available and expect the full link and mapping. Beyond that I want cases for choosing another entity, clearing an entity that had resolved, choosing a process property, and saving twice, plus one using separate serializer instances for load and save, since that is the reason the table is static.

@@ -4,7 +4,9 @@
  * as a child Parameters element. Deserialize reverses this, parsing the expression and resolving
  * the Ids through the entity and process definition services. Parts that do not resolve are left
  * unset instead of failing, and parameter mappings are read back only when the process property
- * resolves. Both directions log exceptions and rethrow them.
+ * resolves. The saved text of unresolved parts is remembered for the node, and Serialize writes it
+ * back unless the node has been pointed at something else since. Both directions log exceptions and
+ * rethrow them.
  */
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -13,12 +15,18 @@
 using MiriRa.Entity;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace MiriRa.Process
 {
     public class RetrieveEventParametersNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
+        // Static because a node may be loaded and saved by different serializer instances. The
+        // table holds its keys weakly, so an entry goes away together with its node.
+        private static readonly ConditionalWeakTable<RetrieveEventParametersNode, UnresolvedReferences> UnresolvedReferencesByNode =
+            new ConditionalWeakTable<RetrieveEventParametersNode, UnresolvedReferences>();
+
         public override XName NodeName => "RetrieveEventParametersNode";
 
         public RetrieveEventParametersNodeXmlSerializer(IProcessDiagramContext processDiagramContext, IProcessNodeFactory processNodeFactory)
@@ -44,7 +52,8 @@
                 if (entityDefinitionAttribute.IsNotEmpty())
                 {
                     // When no entity matches the Id, the node is returned with at most its event
-                    // variable, and the process property and parameters are not read.
+                    // variable. The process property and parameters are not resolved, only kept as
+                    // saved text for the next Serialize.
                     processNode.EntityDefinition = EntityDefinitionService.Current.FindById(Identifier.Parse(entityDefinitionAttribute));
 
                     if (processNode.EntityDefinition != null)
@@ -58,16 +67,24 @@
                             // while the validator matches by name.
                             ProcessEntityDefinitionProperty process = processNode.EntityDefinition.ProcessProperties.FirstOrDefault(property => property.Id == processPropertyId);
 
-                            // The property is kept only if its process definition is still found;
+                            // The property is set only if its process definition is still found;
                             // otherwise ProcessProperty stays unset and the saved parameters are
-                            // skipped.
+                            // not applied to the node, only kept for the next Serialize.
                             if(process != null && ProcessDefinitionService.Current.FindById(process.ProcessDefinition.Id) != null)
                             {
                                 processNode.ProcessProperty = process;
 
                                 DeserializeInputParameters(processNode, serializedElement);
                             }
+                            else
+                            {
+                                KeepUnresolvedReferences(processNode, serializedElement);
+                            }
                         }
+                    }
+                    else
+                    {
+                        KeepUnresolvedReferences(processNode, serializedElement);
                     }
                 }
 
@@ -91,6 +108,7 @@
                 var retrieveEventParametersNode = (RetrieveEventParametersNode)processNode;                
 
                 XElement serializedElement = new XElement(NodeName);
+                UnresolvedReferences unresolvedReferences = FindUnresolvedReferences(retrieveEventParametersNode);
 
                 if (retrieveEventParametersNode.UiEventVariable != null)
                 {
@@ -103,15 +121,28 @@
                     // form must round-trip.
                     serializedElement.SetAttributeValue("EntityDefinition", retrieveEventParametersNode.EntityDefinition.Id);
                 }
+                else if (unresolvedReferences != null)
+                {
+                    serializedElement.SetAttributeValue("EntityDefinition", unresolvedReferences.EntityDefinition);
+                }
 
                 if (retrieveEventParametersNode.ProcessProperty != null)
                 {
                     serializedElement.SetAttributeValue("ProcessProperty", retrieveEventParametersNode.ProcessProperty.Id);
                 }
+                else if (unresolvedReferences != null && unresolvedReferences.ProcessProperty.IsNotEmpty())
+                {
+                    serializedElement.SetAttributeValue("ProcessProperty", unresolvedReferences.ProcessProperty);
+                }
 
                 // Called whether or not a process property is set, so mappings may be written that
-                // Deserialize will not read back unless the process resolves.
+                // Deserialize will not apply to the node unless the process resolves.
                 SerializeInputParameters(retrieveEventParametersNode, serializedElement);
+
+                if (unresolvedReferences != null)
+                {
+                    SerializeUnresolvedParameters(unresolvedReferences, serializedElement);
+                }
 
                 return serializedElement;
             }
@@ -125,8 +156,7 @@
         }
 
         /// <summary>
-        /// Descendants searches the whole subtree, so the first Parameters element at any depth is
-        /// used, and Parameter elements nested at any depth below it are read. AddParameterMapping
+        /// Parameter elements nested at any depth below the Parameters element are read. AddParameterMapping
         /// takes Target first, which holds the expression text, then Source, the variable member
         /// name.
         /// </summary>
@@ -134,7 +164,7 @@
         {
             // Clearing first keeps mappings already on the node from mixing with the saved ones.
             retrieveEventParametersNode.RemoveAllParameterMappings();
-            var parametersElement = serializedElement.Descendants("Parameters").FirstOrDefault();
+            var parametersElement = FindParametersElement(serializedElement);
 
             if (parametersElement != null)
             {
@@ -180,5 +210,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Descendants searches the whole subtree, so the first Parameters element at any depth is
+        /// used.
+        /// </summary>
+        private static XElement FindParametersElement(XElement serializedElement)
+        {
+            return serializedElement.Descendants("Parameters").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the saved references and parameters of a node that could not be fully
+        /// resolved, exactly as they were written, so that saving the node does not lose them.
+        /// </summary>
+        private static void KeepUnresolvedReferences(RetrieveEventParametersNode retrieveEventParametersNode, XElement serializedElement)
+        {
+            XElement parametersElement = FindParametersElement(serializedElement);
+
+            UnresolvedReferencesByNode.Add(retrieveEventParametersNode, new UnresolvedReferences
+            {
+                EntityDefinition = serializedElement.OptionalAttribute("EntityDefinition"),
+                EntityWasResolved = retrieveEventParametersNode.EntityDefinition != null,
+                ProcessProperty = serializedElement.OptionalAttribute("ProcessProperty"),
+                // A copy has no parent, so the loaded document is not kept in memory.
+                Parameters = parametersElement == null ? null : new XElement(parametersElement)
+            });
+        }
+
+        /// <summary>
+        /// Returns the remembered references of the node, or null when there are none or when the
+        /// node has been changed since loading so that they no longer apply.
+        /// </summary>
+        private static UnresolvedReferences FindUnresolvedReferences(RetrieveEventParametersNode retrieveEventParametersNode)
+        {
+            UnresolvedReferences references;
+
+            if (!UnresolvedReferencesByNode.TryGetValue(retrieveEventParametersNode, out references)
+                || retrieveEventParametersNode.ProcessProperty != null)
+            {
+                return null;
+            }
+
+            if (retrieveEventParametersNode.EntityDefinition == null)
+            {
+                // An entity that was found on load and is gone now has been cleared on purpose.
+                return references.EntityWasResolved ? null : references;
+            }
+
+            // The saved process property belongs to the saved entity and means nothing on another.
+            return retrieveEventParametersNode.EntityDefinition.Id == Identifier.Parse(references.EntityDefinition) ? references : null;
+        }
+
+        /// <summary>
+        /// Only one Parameters element is read back, so mappings already written from the node
+        /// itself take precedence over the remembered ones.
+        /// </summary>
+        private static void SerializeUnresolvedParameters(UnresolvedReferences unresolvedReferences, XElement serializedElement)
+        {
+            if (unresolvedReferences.Parameters != null && serializedElement.Element("Parameters") == null)
+            {
+                // Copied again because the node may be saved more than once.
+                serializedElement.Add(new XElement(unresolvedReferences.Parameters));
+            }
+        }
+
+        private sealed class UnresolvedReferences
+        {
+            public string EntityDefinition { get; set; }
+
+            public bool EntityWasResolved { get; set; }
+
+            public string ProcessProperty { get; set; }
+
+            public XElement Parameters { get; set; }
+        }
     }
 }
